When a page inside one of the hub's web panels opens a link in a new window, through target="_blank" or window.open, WebView2 pops up its own bare browser window. That window sits outside the hub, the layout does not manage it, and it does not behave like the rest of the app. Such web links should open in the user's default browser, the same way external opens already do. If the browser cannot be started, the link should load in the panel it came from so it is not lost. Non-web popups should keep working as they do today.

The host gives every panel a WebView2 placed on the canvas. It hooks only NavigationCompleted, which publishes web.navigated. Nothing handles the control's new-window request. When a page asks for a new window, with a target="_blank" link or a window.open call, WebView2 falls back to its default: it opens a separate top-level popup window hosted by the runtime. That window is not one of the panels. SetLayout never positions or hides it, the hub has no entry for it in _views, and it stays open after the panel has been collapsed. The class already has a way to send URLs out, ExternalBrowser through OpenExternalAsync. The gap is that links the page opens by itself never reach it.

NewWindowRequested lives on CoreWebView2, not on the WPF control. The core object only exists after the control has initialised, and that happens lazily the first time Source is set. View() creates each control before anything navigates it, so I can subscribe to CoreWebView2InitializationCompleted there. Inside that handler I attach NewWindowRequested only when e.IsSuccess is true, because CoreWebView2 is null after a failed initialisation. The handler captures the panel id, the same way the NavigationCompleted lambda already captures id and view. That event type and its args are in the Microsoft.Web.WebView2.Core namespace, so that using line has to be added. The library itself is already referenced through the Wpf namespace.

I also considered putting a script into each page that rewrites target="_blank" links. That misses window.open and is more fragile than the event built for this job. Another option is to hand WebView2 a new panel as args.NewWindow, but that would create panels the hub page never laid out and has no rectangle for. Sending the link to the default browser fits what the class already does with external opens.

Not every new-window request should go out. A scripted popup often opens about:blank first and then writes into it. Sending about:blank to the default browser would do nothing useful and would break the page's own logic. Custom schemes like mailto: are better left to WebView2's own handling as well. So the handler parses args.Uri with Uri.TryCreate. For anything that is not an absolute http or https URI it returns without touching args.Handled, and the current behaviour stays exactly as it is. For web URIs it sets args.Handled to true. That setting is read when the handler returns control to WebView2, so it has to happen in the synchronous part of the method, before any await. No deferral is needed, because the popup is cancelled at once and the browser launch can finish afterwards.

After that the handler awaits _browser.OpenAsync with the URI's AbsoluteUri. That is the same call OpenExternalAsync makes, so both paths open links the same way. OpenAsync returns a bool. I read false as "the browser could not be started", and in that case the link goes through Navigate(id, url) into the panel that asked for it. This way a click is never silently swallowed. Navigate already marshals through _dispatcher.Invoke, so it is safe whichever thread the continuation resumes on. With WPF's synchronisation context that is probably the UI thread anyway. The handler has to be async void because it is an event callback. ExternalBrowser probably reports failure through its result rather than by throwing, which still has to be checked. If it throws, the exception would surface on the dispatcher.

Here is a concrete case. A panel shows a page with an https link marked target="_blank". Today clicking it opens a separate WebView2 popup window that floats outside the hub. After the change, args.Uri parses with scheme "https", the request is marked handled, no popup appears, and the URL opens in the default browser. If OpenAsync returns false, the same panel navigates to that URL, and NavigationCompleted then publishes web.navigated with that panel's Id as usual. In a second case, window.open() is called with no URL, so args.Uri is "about:blank". It parses, but the scheme is "about", so the handler returns early and WebView2 opens its popup exactly as it does now.

Callers see no API change. The constructor and the IWebPanelHost members keep their signatures, and MainWindow constructs the host the same way. The only visible difference is that web popups from panels no longer appear as stray windows. The header comment says where external opens go, so it needs one more sentence covering new-window links and the fallback into the panel.

A test should pin down a few things. An http or https new-window request is marked handled and results in exactly one OpenAsync call with the absolute URI. A false result navigates the originating panel, not another one. about:blank and mailto: requests are left unhandled. Because the handler is registered per control during initialisation, a panel that fails to initialise gets no handler and should not throw. A panel created later through SetLayout should get the same behaviour as one created through Navigate, since both go through View().

The hookup lives entirely in View(), next to the existing NavigationCompleted subscription, and the decision logic is in one private method placed before View(). Navigate, Reload, Back, SetLayout and CopyToClipboard are left as they are.

@@ -2,6 +2,8 @@
  * Hosts the web panels as WebView2 controls on the canvas over the hub page. Each panel is made on
  * first use, with its data in the given folder, and SetLayout places the listed ones at the page's
  * rectangles and hides the rest. External opens go to the default browser through ExternalBrowser.
+ * Web links a page opens in a new window go there too instead of popping up a separate WebView2
+ * window; if the browser cannot be started they load in the panel that asked for them.
  * Every call is marshalled onto the UI thread; finished navigations are published as web.navigated.
  */
 using System.Windows;
@@ -9,6 +11,7 @@
 using System.Windows.Threading;
 using AIHub.Core;
 using AIHub.Core.Web;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
 namespace AIHub.App;
@@ -61,6 +64,20 @@
 
     public Task<bool> OpenExternalAsync(string id, string url) => _browser.OpenAsync(url);
 
+    // A page asking for a new window (target="_blank", window.open) would otherwise get a bare
+    // WebView2 popup outside the hub. Web links go to the default browser instead; anything else
+    // (about:blank for scripted popups, other schemes) keeps WebView2's own handling.
+    private async void OnNewWindowRequested(string id, CoreWebView2NewWindowRequestedEventArgs args)
+    {
+        if (!Uri.TryCreate(args.Uri, UriKind.Absolute, out var uri)) return;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+
+        // Must be set before the first await: WebView2 reads it when the handler returns.
+        args.Handled = true;
+        var opened = await _browser.OpenAsync(uri.AbsoluteUri);
+        if (!opened) Navigate(id, uri.AbsoluteUri);
+    }
+
     private WebView2 View(string id)
     {
         if (_views.TryGetValue(id, out var view)) return view;
@@ -70,6 +87,11 @@
             Visibility = Visibility.Collapsed,
         };
         view.NavigationCompleted += (_, _) => _events.Publish(WebCommands.Navigated, new { Id = id, Url = view.Source?.AbsoluteUri });
+        view.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            // CoreWebView2 only exists once the control has initialised, which happens on first navigation.
+            if (e.IsSuccess) view.CoreWebView2.NewWindowRequested += (_, args) => OnNewWindowRequested(id, args);
+        };
         _views[id] = view;
         _canvas.Children.Add(view);
         return view;
